Clearing the order list is refused outright as soon as any dish on the table has already been ordered, even when the user has also added new, unsent dishes. The user then has to remove each new dish by hand. When ordered dishes are present, clearing should instead offer to drop just the unsent dishes and keep the ordered ones. For fast food, it should leave the member and table number as they are.

Today ActionDetailDeleteALL first returns quietly when CheckHasUnSaveProduct finds no row with IsNewRow set. Next, if DetailList contains any row with id above zero, it shows "菜单已下单,请先进行退菜操作!" and returns. Only when every row has id 0 does it ask "是否清空菜品?" and call DeleteALL. DeleteALL already removes only rows whose id is 0 and keeps the others. So the early refusal is stricter than the deletion itself needs to be. Ordered dishes could never be lost by clearing, yet their presence blocks the user from discarding the dishes they have just added.

I keep the rule that ordered dishes must go through the return-dish flow, and I keep its wording in the new prompt. When rows with id above zero exist, the prompt now asks, with OK and Cancel, whether to clear only the unsent dishes. Only OK continues. When no ordered rows exist, the existing "是否清空菜品?" prompt and its "only Cancel stops" behaviour stay exactly as they are. I remember the ordered-rows check in a local, hasOrderedRows, because it decides two later things. I could add a parameter or a separate entry point, but both callers of ActionDetailDeleteALL invoke it with no arguments as a button action. Deciding inside the method keeps them unchanged. DeleteALL itself needs no change, because it already removes only the rows with id 0.

The second decision is the fast-food reset. With FastFoodFlag 1, a clear also drops Member, CurrentTable.tmp.tablecode, tablenobyinput and FastFoodTableNo so the next order starts blank. That makes sense when the list ends up empty. After a partial clear the ordered dishes still belong to that member and table number, so wiping them would detach the remaining order. The reset therefore runs only when hasOrderedRows is false. The closing log line names which kind of clear happened, so a partial clear is not recorded as a full one.

Here is an example. Take a table with one row of id 15 and two new rows of id 0. Today the user sees the refusal message and nothing changes. Under the new lines the user is asked whether to clear only the unsent dishes. On OK, DeleteALL removes the two id-0 rows, keeps the id-15 row and recalculates the totals. For fast food, the member and table number survive. On Cancel nothing changes. A table whose rows are all id 0 behaves as before, fast-food reset included. A table with no new rows still returns silently before any prompt.

Callers will notice that a clear with ordered dishes present now opens a question instead of a plain message. This includes the call made after payment or member handling, which probably reaches this path rarely with ordered rows, but it is worth checking. A test should cover three cases. First, a mixed list with OK keeps exactly the ordered rows. Second, Cancel leaves the list untouched. Third, with FastFoodFlag 1 a partial clear keeps Member and FastFoodTableNo, while a full clear still blanks them.

@@ -410,23 +410,29 @@
             {
                 return;
             }
-            // Any row with id above zero blocks the whole clear, even when new rows are present
-            // too.
-            if (DetailList.Any(d => d.id > 0))
-            {
-                CMessageBox.Show("菜单已下单,请先进行退菜操作!", 3);
+            // Rows with id above zero are already ordered and must go through the return-dish
+            // flow. When they are present the user may still clear only the unsent rows, and only
+            // OK continues in that case.
+            bool hasOrderedRows = DetailList.Any(d => d.id > 0);
+            if (hasOrderedRows)
+            {
+                if (CMessageBox.Show("菜单已下单,已下单菜品请先进行退菜操作!" + Environment.NewLine + "是否只清空未下单的菜品?",
+                    "询问", CMessageBoxButton.OKCancel) != CMessageBoxResult.OK)
+                {
+                    return;
+                }
+            }
+            // Only Cancel stops the clear. Any other result goes on to DeleteALL.
+            else if (CMessageBox.Show("是否清空菜品?", CMessageBoxButton.OKCancel) == CMessageBoxResult.Cancel)
+            {
                 return;
             }
-
-            // Only Cancel stops the clear. Any other result goes on to DeleteALL.
-            if (CMessageBox.Show("是否清空菜品?", CMessageBoxButton.OKCancel) == CMessageBoxResult.Cancel)
-            {
-                return;
-            }
+            // DeleteALL removes only rows with id 0, so ordered rows stay in either case.
             DeleteALL();
             // FastFoodFlag 1 also drops the member and the typed table code and number, so the
-            // next fast-food order starts blank.
-            if (FastFoodFlag == 1)
+            // next fast-food order starts blank. After a partial clear the ordered rows still
+            // belong to that member and table, so they are kept.
+            if (FastFoodFlag == 1 && !hasOrderedRows)
             {
                 Member = null;
                 //快餐清台时清空桌位和桌位号
@@ -435,7 +441,7 @@
                 //清空快餐的桌位号
                 this.FastFoodTableNo = "";
             }
-            Log4NetService.NotesToFile(CurrentTable.name + "清空点过的菜品！");
+            Log4NetService.NotesToFile(CurrentTable.name + (hasOrderedRows ? "清空未下单的菜品！" : "清空点过的菜品！"));
         }
 
 
